When the download dialog is cancelled, or the connection drops partway, the bytes already fetched are wasted. The partial file stays on disk, but the next attempt deletes it and downloads the whole installer again from the first byte. On slow or unreliable connections, a large update may never finish this way.

The updater should continue an interrupted download of the same signed file from where it stopped. It should fall back to a full download when the server cannot serve the rest. All the existing checks on the finished file must still apply unchanged.

Today `DoDownload` streams the manifest's URL into `final + ".partial"` and opens it with `FileMode.CreateNew`. Just before that it deletes any partial file that already exists. The comment inside the read loop says so outright: cancelling returns and leaves the partial file on disk, and the next run deletes it before starting. The partial file is therefore never anything but debris. Every retry pays for the full transfer again, including the work lost to a timeout on the last chunk.

The obvious fix is an HTTP range request. When a usable partial file exists, ask only for the bytes after its current length and append them. `HttpWebRequest.AddRange(long)` does that without new dependencies. The file already relies on `FileStream.Flush(true)`, so the long overload is available. `HttpStatusCode` lives in `System.Net`, which is already imported.

The hard part is deciding when a partial file is usable. The file name alone says nothing about which build it came from. A partial copy of last month's installer could have the same `manifest.Filename` as this month's. Appending the new tail to the old head would only fail at the SHA-256 check, after a full-length transfer, with a confusing error.

So I keep a small marker file beside the partial one, at `final + ".resume"`. It records the signed SHA-256 and the expected size. I deliberately leave the URL out: if the manifest moves the file to another address but the hash and size are the same, the bytes are the same and resuming is correct. A new helper compares the marker with the current manifest. It resumes only when they match and the partial file is non-empty and no longer than `SizeBytes`. In every other case it deletes both files and writes a fresh marker.

A partial file left by the current code has no marker, so it is discarded exactly as today. A manifest with `SizeBytes` of 0 never resumes, which keeps the current behaviour for that odd case.

The server may not cooperate, and each answer gets its own handling:

- A 206 is only trusted if its `Content-Range` header starts at the offset I asked for. Anything else is treated as data that can never verify.
- A plain 200 means the server ignored the range and is sending the whole file. The partial file is then opened with `FileMode.Create`, which truncates it, and the running total restarts at zero.
- A 416 comes back as a `WebException` from `GetResponse`. Then the request is simply repeated without a range, so the user gets a full download rather than an error dialog.

To make the retry clean, building the request moves into a helper that takes the offset. It keeps the same method, user agent, 15000 ms timeout and 30000 ms read-write timeout.

The HTTPS check on `ResponseUri` stays where it is: first thing after the response arrives, before any byte is written. It applies to ranged and full responses alike.

If the partial file already holds exactly `SizeBytes` bytes, no request is needed. That happens when an earlier run finished streaming but failed before the rename. In that case the code goes straight to verification.

Which failures should keep the partial file? Network and disk errors are the whole reason for resuming: a read that times out under `ReadWriteTimeout`, a reset connection, a full disk. Those leave both files in place.

Two streaming failures can never get better on a retry. One is the oversize abort, when more than 1,048,576 bytes beyond `SizeBytes` arrive. The other is a mismatched `Content-Range`. Both throw `InvalidDataException`, so I catch that type around the streaming block. The catch deletes both files once the `using` blocks have closed the stream, then rethrows. Callers see the same exception and message as before.

Verification follows the same logic. A body shorter than `SizeBytes` still fails the exact size check with the same message. Now, though, the short file is kept so the next run fetches only the missing tail. A longer body is deleted. If the hash, the MZ signature, the product name or the product version fails, the file is complete but wrong. Resuming it would only repeat the failure, so a bare `catch` around those checks deletes both files and rethrows unchanged. After `File.Move` succeeds, the marker is deleted too, since it only ever describes a partial file.

Progress needs care. The percentage must include the bytes already on disk, or a resumed download would restart at 0 and jump around. I move the capped formula into one helper. It still uses `Math.Min(98, ...)`, still reserves 99 and 100 for the verifying and preparing texts, and still reports 0 when the size is 0. It is fed the running total, which starts at the resumed length. When a resume begins, one report goes out immediately, so the bar shows where the download picks up before the first new chunk arrives.

Example: a manifest with `SizeBytes` 10,000,000, cancelled after 4,000,000 bytes have been written.

- Today, the next run deletes the partial file, shows 0%, and transfers all 10,000,000 bytes again.
- With the change, the marker matches and the partial length 4,000,000 is within bounds. The bar shows 40% at once, and the request carries "Range: bytes=4000000-". A 206 with "Content-Range: bytes 4000000-9999999/10000000" is appended, and only 6,000,000 bytes cross the network. Verification then sees a total of 10,000,000 and hashes the whole file as before.
- If the same server answers 200 instead, the file is truncated and all 10,000,000 bytes are written fresh, exactly like today.

Cancellation keeps its current shape. The worker still checks `CancellationPending` after each read and before writing that buffer. The buffer in hand is never written, so the file length is always a clean resume offset. The comments on cancel and on `DownloadCompleted` need to change to say the partial file is kept for the next run, rather than deleted by it.

For callers nothing changes. `Download` still returns the final path or null. Program's call passes a manifest, language and version exactly as now. The `.partial` name is unchanged, so a test that closes the dialog once that file exists keeps working. Its follow-up run will probably resume if the test server honours ranges and start over if it does not. Both paths end at the same verified file.

Tests should pin down the following:

- After a cancel, the partial file and marker remain.
- A second run against a range-capable server requests the right offset and produces a file whose hash matches.
- A server that ignores ranges still yields a correct file.
- A 416 falls back to a full download.
- A partial file whose marker names a different hash is discarded rather than extended.
- A hash failure leaves neither the partial file nor the marker behind.

@@ -2,6 +2,9 @@
  * Runs the download step of the update as a modal dialog. Download builds the form and blocks in
  * ShowDialog; the Shown event starts a BackgroundWorker whose DoDownload streams the manifest's
  * URL into a ".partial" file under the state directory, reporting percentages the UI thread shows.
+ * A partial file left by a cancelled or interrupted run of the same signed file is continued with
+ * an HTTP range request instead of being fetched again; a marker file beside it records which
+ * signed file the bytes belong to.
  * The file is then checked against the signed manifest's size and SHA-256 hash, its executable
  * signature and its product name and version, and only then renamed to its final name.
  * DownloadCompleted closes the dialog, and Download returns the final path on success or null
@@ -210,9 +213,122 @@
             Directory.CreateDirectory(dir);
             string final = Path.Combine(dir, manifest.Filename);
             string partial = final + ".partial";
-            // Clears a file left by an earlier cancelled or failed run; the FileMode.CreateNew
-            // below would throw if it still existed.
-            if (File.Exists(partial)) File.Delete(partial);
+            // The marker records which signed file the partial bytes belong to, so a later run
+            // continues only a download of that same file.
+            string marker = final + ".resume";
+            // Keeps a partial file left by an earlier cancelled or interrupted run when its marker
+            // matches this manifest; otherwise deletes it and writes a fresh marker.
+            long existing = PrepareResume(partial, marker);
+            long total = existing;
+            if (existing > 0) bg.ReportProgress(DownloadPercent(existing));
+            // A partial file that already holds every expected byte needs no request and goes
+            // straight to verification.
+            if (existing == 0 || existing < manifest.SizeBytes)
+            {
+                HttpWebResponse opened = OpenResponse(existing);
+                if (opened == null)
+                {
+                    // The server refused the range, so the download starts again from the first
+                    // byte.
+                    existing = 0;
+                    total = 0;
+                    opened = OpenResponse(0);
+                }
+                using (HttpWebResponse res = opened)
+                {
+                    // ResponseUri reflects any redirects followed, so the final address must still
+                    // be HTTPS or the download is refused before anything is written.
+                    if (res.ResponseUri == null || !string.Equals(res.ResponseUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                        throw new WebException("The update download redirected to a non-HTTPS address.");
+                    // Only a 206 answer continues the partial file; a 200 carries the whole file,
+                    // so the partial file is truncated and the count starts over.
+                    bool resumed = existing > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed) total = 0;
+                    try
+                    {
+                        if (resumed && !ContentRangeStartsAt(res, existing)) throw new InvalidDataException("The update server resumed the download at an unexpected position.");
+                        using (Stream input = res.GetResponseStream())
+                        using (FileStream output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            byte[] buffer = new byte[131072];
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                // Returning here leaves the partial file and its marker on disk, so
+                                // the next run continues after the bytes already written.
+                                if (bg.CancellationPending) { e.Cancel = true; return; }
+                                output.Write(buffer, 0, read);
+                                total += read;
+                                // The total includes any resumed bytes, so the bar continues from
+                                // where the earlier run stopped.
+                                bg.ReportProgress(DownloadPercent(total));
+                                // Aborts while streaming once more than 1,048,576 bytes beyond the
+                                // expected size arrive, rather than writing an unbounded file.
+                                if (total > manifest.SizeBytes + 1048576) throw new InvalidDataException("The update download is larger than expected.");
+                            }
+                            // Flushing to disk before the file is reopened for hashing and renamed.
+                            output.Flush(true);
+                        }
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // Bytes that can never verify are thrown away so the next run does not
+                        // continue them; network and disk errors keep the partial file instead.
+                        DiscardPartial(partial, marker);
+                        throw;
+                    }
+                }
+            }
+            bg.ReportProgress(99, localized.Verifying);
+            // The size must match exactly; a short or slightly long body fails here even though
+            // the streaming limit let it through.
+            if (total != manifest.SizeBytes)
+            {
+                // A short file is kept so the next run fetches only the missing tail; a long one
+                // can never match and is deleted.
+                if (total > manifest.SizeBytes) DiscardPartial(partial, marker);
+                throw new InvalidDataException("The update file size does not match the signed manifest.");
+            }
+            try
+            {
+                string actual = ComputeFileSha256(partial);
+                // The computed hash is uppercase hex, so the comparison ignores case in case the
+                // manifest value is lowercase.
+                if (!string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("The update SHA-256 does not match the signed manifest.");
+                byte[] signature = new byte[2];
+                using (FileStream stream = File.OpenRead(partial)) stream.Read(signature, 0, signature.Length);
+                // The first two bytes must match the executable header signature named in the
+                // exception message.
+                if (signature[0] != 0x4D || signature[1] != 0x5A) throw new InvalidDataException("The update file is not a Windows executable.");
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(partial);
+                // The executable's embedded product name must equal the program's display name,
+                // ignoring case.
+                if (!string.Equals(info.ProductName, Program.ProductDisplayName, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The update executable product identity does not match.");
+                // An empty ProductVersion skips this check; any other value must compare equal to
+                // the manifest's latest version.
+                if (!string.IsNullOrEmpty(info.ProductVersion) && VersionUtil.Compare(info.ProductVersion, manifest.LatestVersion) != 0) throw new InvalidDataException("The update executable version does not match the signed manifest.");
+            }
+            catch
+            {
+                // A complete file that fails any check is deleted with its marker, so the next run
+                // downloads it from scratch instead of continuing bytes that cannot verify.
+                DiscardPartial(partial, marker);
+                throw;
+            }
+            // The existing file is removed first because File.Move throws when the destination
+            // already exists.
+            if (File.Exists(final)) File.Delete(final);
+            File.Move(partial, final);
+            // The marker only describes a partial file, so it goes once the file has its final
+            // name.
+            if (File.Exists(marker)) File.Delete(marker);
+            downloadedPath = final;
+            // Reported with a string so the status shows the preparing text instead of "100%".
+            bg.ReportProgress(100, localized.Preparing);
+        }
+
+        private HttpWebResponse OpenResponse(long offset)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(manifest.DownloadUrl);
             req.Method = "GET";
             req.UserAgent = "BraroTec-for-Zenviza-Updater/" + Program.UpdaterVersion;
@@ -220,65 +336,70 @@
             // also bounds how long a cancel waits on a stalled stream.
             req.Timeout = 15000;
             req.ReadWriteTimeout = 30000;
-            long total = 0;
-            using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-            {
-                // ResponseUri reflects any redirects followed, so the final address must still be
-                // HTTPS or the download is refused before anything is written.
-                if (res.ResponseUri == null || !string.Equals(res.ResponseUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-                    throw new WebException("The update download redirected to a non-HTTPS address.");
-                using (Stream input = res.GetResponseStream())
-                using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            // Asks only for the bytes after those already on disk.
+            if (offset > 0) req.AddRange(offset);
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A 416 answer means the server cannot serve that range; null tells the caller to
+                // start over without one. Every other failure propagates unchanged.
+                HttpWebResponse rejected = ex.Response as HttpWebResponse;
+                if (offset > 0 && rejected != null && rejected.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
-                    byte[] buffer = new byte[131072];
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Returning here leaves the partial file on disk; the next run deletes it
-                        // before starting.
-                        if (bg.CancellationPending) { e.Cancel = true; return; }
-                        output.Write(buffer, 0, read);
-                        total += read;
-                        // For a 10,000,000-byte manifest size, 4,000,000 bytes read gives 40;
-                        // values are capped at 98 so 99 and 100 stay reserved for verifying and
-                        // preparing. A size of 0 reports 0 throughout.
-                        int percent = manifest.SizeBytes > 0 ? (int)Math.Min(98, (total * 100) / manifest.SizeBytes) : 0;
-                        bg.ReportProgress(percent);
-                        // Aborts while streaming once more than 1,048,576 bytes beyond the
-                        // expected size arrive, rather than writing an unbounded file.
-                        if (total > manifest.SizeBytes + 1048576) throw new InvalidDataException("The update download is larger than expected.");
-                    }
-                    // Flushing to disk before the file is reopened for hashing and renamed.
-                    output.Flush(true);
+                    rejected.Close();
+                    return null;
                 }
-            }
-            bg.ReportProgress(99, localized.Verifying);
-            // The size must match exactly; a short or slightly long body fails here even though
-            // the streaming limit let it through.
-            if (total != manifest.SizeBytes) throw new InvalidDataException("The update file size does not match the signed manifest.");
-            string actual = ComputeFileSha256(partial);
-            // The computed hash is uppercase hex, so the comparison ignores case in case the
-            // manifest value is lowercase.
-            if (!string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("The update SHA-256 does not match the signed manifest.");
-            byte[] signature = new byte[2];
-            using (FileStream stream = File.OpenRead(partial)) stream.Read(signature, 0, signature.Length);
-            // The first two bytes must match the executable header signature named in the
-            // exception message.
-            if (signature[0] != 0x4D || signature[1] != 0x5A) throw new InvalidDataException("The update file is not a Windows executable.");
-            FileVersionInfo info = FileVersionInfo.GetVersionInfo(partial);
-            // The executable's embedded product name must equal the program's display name,
-            // ignoring case.
-            if (!string.Equals(info.ProductName, Program.ProductDisplayName, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The update executable product identity does not match.");
-            // An empty ProductVersion skips this check; any other value must compare equal to the
-            // manifest's latest version.
-            if (!string.IsNullOrEmpty(info.ProductVersion) && VersionUtil.Compare(info.ProductVersion, manifest.LatestVersion) != 0) throw new InvalidDataException("The update executable version does not match the signed manifest.");
-            // The existing file is removed first because File.Move throws when the destination
-            // already exists.
-            if (File.Exists(final)) File.Delete(final);
-            File.Move(partial, final);
-            downloadedPath = final;
-            // Reported with a string so the status shows the preparing text instead of "100%".
-            bg.ReportProgress(100, localized.Preparing);
+                throw;
+            }
+        }
+
+        private long PrepareResume(string partial, string marker)
+        {
+            string identity = ResumeIdentity();
+            if (manifest.SizeBytes > 0 && File.Exists(partial) && File.Exists(marker))
+            {
+                string saved = null;
+                try { saved = File.ReadAllText(marker).Trim(); } catch (IOException) { }
+                long length = new FileInfo(partial).Length;
+                // A marker for another signed file, an empty partial file or one longer than the
+                // expected size cannot be continued.
+                if (string.Equals(saved, identity, StringComparison.OrdinalIgnoreCase) && length > 0 && length <= manifest.SizeBytes) return length;
+            }
+            DiscardPartial(partial, marker);
+            File.WriteAllText(marker, identity);
+            return 0;
+        }
+
+        private string ResumeIdentity()
+        {
+            // Hash and size identify the bytes themselves, so a moved download URL still resumes.
+            return manifest.Sha256 + "|" + manifest.SizeBytes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void DiscardPartial(string partial, string marker)
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+            if (File.Exists(marker)) File.Delete(marker);
+        }
+
+        private static bool ContentRangeStartsAt(HttpWebResponse res, long offset)
+        {
+            // A resumed answer must begin exactly where the partial file ends, e.g.
+            // "bytes 4000000-9999999/10000000" for an offset of 4,000,000.
+            string range = res.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(range)) return false;
+            return range.Trim().StartsWith("bytes " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int DownloadPercent(long bytes)
+        {
+            // For a 10,000,000-byte manifest size, 4,000,000 bytes gives 40; values are capped at
+            // 98 so 99 and 100 stay reserved for verifying and preparing. A size of 0 reports 0
+            // throughout.
+            return manifest.SizeBytes > 0 ? (int)Math.Min(98, (bytes * 100) / manifest.SizeBytes) : 0;
         }
 
         private static string ComputeFileSha256(string path)
@@ -296,6 +417,7 @@
         {
             // By the time RunWorkerCompleted runs the worker is no longer busy, so the FormClosing
             // guard lets these Close calls through.
+            // A cancelled download keeps its partial file and marker, so the next run continues it.
             if (e.Cancelled) { downloadedPath = null; DialogResult = DialogResult.Cancel; Close(); return; }
             if (e.Error != null)
             {
